WBAsorbanceData can read its points from the AsorbanceData text, but a caller with three measured numbers has to assemble that text by hand. It is easy to get wrong: a single point without a trailing ';' is never read into the P1, P2 and P3 series, and a number written with a decimal comma is taken as two fields.

Callers should be able to call AddAsorbancePoint with three doubles to append one point. The text and the three series should then both include it, whatever the current culture and whether or not the existing text ends in ';'. Reading existing text must not change.

The class knows how to take the AsorbanceData text apart but offers nothing for putting it together. The two characters that define the layout, ';' between points and ',' between fields, exist only as literals inside the parsing code. Anyone who holds three doubles and wants to store them has to know both characters, the field order and the number format, and has to repeat that knowledge outside the class. The program does create blank instances, for example in the converter that builds one with the parameterless constructor, so filling one from measured values is probably an ordinary need.

Two traps make the hand-built text risky. The first is the guard in BuildPointLists: text without any ';' returns early, and the comment above it says outright that a single point with no separator is never parsed. If a caller sets "1,2.5,3" on a blank instance, the text is kept but the guard leaves all three series as they were. Nothing signals that the point is missing from them.

The second trap is culture. If the caller formats 2.5 under a culture that uses a decimal comma, the point 1, 2.5, 3 becomes "1,2,5,3;". The parser splits that on ',' into four fields, takes the first three and ignores the rest, so the series receive 1, 2 and 5. The numbers are wrong and no exception is raised, which is worse than a failure.

I want one public method, AddAsorbancePoint, taking the three values in the same order as the series. On a blank instance, a call with 1, 2.5 and 3 gives the text "1,2.5,3;". It always ends in the separator, so it passes the guard, and the series become 1 in P1, 2.5 in P2 and 3 in P3. A second call with 4, 5 and 6 gives "1,2.5,3;4,5,6;". The empty segment after the last ';' is already skipped by the loop over the split result, so the trailing separator adds no phantom point.

Existing text needs a little care. If it does not end in ';', its last point is still open, and simply concatenating would glue the new first field onto the old last one: "1,2.5,3" plus "4,5,6;" would read as "1,2.5,34,5,6;". So the method closes the open point first. That has an effect worth knowing: a lone "1,2.5,3" that the guard has been ignoring becomes readable as soon as a second point is appended, and both points land in the series. I consider that the right outcome, since the text then describes two points. Null text is treated as empty, and text that already ends in ';' gets no extra separator.

I considered adding the values straight to the three lists as well as to the text. That avoids parsing everything again for each point, but it creates a second route by which the series are filled, and in the lone-point case the lists would miss the first point while the text holds both. Going through the AsorbanceData property keeps the text as the single source. The price is that every append parses the full text again, so adding very many points one by one costs more than setting a finished text once. That seems acceptable here, and setting the whole text remains possible.

The same choice has a consequence for someone who assigns a series directly: the next append rebuilds from the text and replaces what was assigned. Likewise, if the existing text is a non-numeric fragment with no separator, the guard hides it today, whereas appending closes it and lets the parser reach it, so the conversion fails. I prefer that to silently dropping or rewriting text the caller put there.

For the numbers I use the invariant culture, so the decimal mark is always '.' and can never collide with the field separator. The "R" format keeps short values short, so 0.1 is written as "0.1", while carrying enough digits to be read back as the same value. "G17" would be the stricter choice on older framework versions, where "R" can differ in the last digit for rare values, but it would write 0.1 as "0.10000000000000001" and swell the text for no practical gain.

Since the class now both writes and reads the layout, the separators should be stated once. I give them names and let the parser use the same ones. The guard has to change shape slightly, because a portable Contains takes a string while the separator is a char; checking that IndexOf is below zero is the same condition. The characters themselves stay ';' and ',', so existing text splits exactly as it does now.

Tests should pin the first point on a blank instance, a second point after it, and an append to "1,2.5,3" without its separator, checking the text and all three series each time. One test should run under a culture with a decimal comma and use a fractional value, because that is the case that goes wrong quietly. A last one should confirm that setting separator-free text on its own still leaves the series untouched.

@@ -25,6 +25,16 @@
         private const string VersionValue = "1.0";
 
         /// <summary>
+        /// Separates the points in the <see cref="AsorbanceData"/> text.
+        /// </summary>
+        private const char PointSeparator = ';';
+
+        /// <summary>
+        /// Separates the fields of one point in the <see cref="AsorbanceData"/> text.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
         /// Name of the <see cref="Pressure"/> property.
         /// </summary>
         public static readonly string PressurePropertyName = GetPropertyName(x => x.Pressure);
@@ -262,6 +272,34 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Appends one point to <see cref="AsorbanceData"/> and rebuilds the three series from the
+        /// resulting text.
+        /// </summary>
+        /// <param name="p1">
+        /// The value for <see cref="AsorbanceDatasP1"/>.
+        /// </param>
+        /// <param name="p2">
+        /// The value for <see cref="AsorbanceDatasP2"/>.
+        /// </param>
+        /// <param name="p3">
+        /// The value for <see cref="AsorbanceDatasP3"/>.
+        /// </param>
+        public void AddAsorbancePoint(double p1, double p2, double p3)
+        {
+            var text = this.asorbanceDataProperty.Value ?? string.Empty;
+
+            // Text that does not end with the separator has an open last point; it is closed first
+            // so that the new fields do not run into it.
+            if (text.Length > 0 && text[text.Length - 1] != PointSeparator)
+            {
+                text += PointSeparator;
+            }
+
+            // Set through the property, which rebuilds the series, so text and series stay in step.
+            this.AsorbanceData = text + FormatPoint(p1, p2, p3);
+        }
 
         /// <summary>
         /// Returns a value indicating the other instance is of the same kind (not value but type and character) as this one.
@@ -361,6 +399,18 @@
             return TypeUtil.GetPropertyName(propertyExpression);
         }
 
+        /// <summary>
+        /// Writes one point in the form read by <see cref="BuildPointLists"/>, including the closing
+        /// separator.
+        /// </summary>
+        private static string FormatPoint(double p1, double p2, double p3)
+        {
+            // Invariant culture keeps '.' as the decimal mark, so a number never contains the field
+            // separator.
+            var fields = new[] { p1, p2, p3 }.Select(x => x.ToString("R", CultureInfo.InvariantCulture));
+            return string.Join(FieldSeparator.ToString(), fields) + PointSeparator;
+        }
+
         private static bool SeriesEqual(List<double> first, List<double> second)
         {
             if (ReferenceEquals(first, second))
@@ -385,13 +435,13 @@
 
             // Text without any ';' leaves the three lists untouched, so a single point with no
             // separator is never parsed and earlier contents stay.
-            if (!this.asorbanceDataProperty.Value.Contains(";"))
+            if (this.asorbanceDataProperty.Value.IndexOf(PointSeparator) < 0)
             {
                 return;
             }
 
             var pointStrings = new List<string>();
-            var idArray = this.asorbanceDataProperty.Value.Split(';').ToList();
+            var idArray = this.asorbanceDataProperty.Value.Split(PointSeparator).ToList();
             foreach (var item in idArray)
             {
                 if (!string.IsNullOrEmpty(item))
@@ -408,7 +458,7 @@
 
             foreach (var point in pointStrings)
             {
-                var array = point.Split(',').ToList();
+                var array = point.Split(FieldSeparator).ToList();
                 // Fields past the third are ignored, and a point with fewer than three fields adds
                 // to fewer lists, so P1, P2 and P3 can end up with different lengths.
                 for (var i = 0; i < array.Count; i++)
